Setting up a date window on the filter page is slow for the most common case, "only the recent items". Both date pickers start on the current day, so after ticking the date check box the user has to work out and pick a start date by hand every time. The page should offer quick choices next to the pickers: the last 7, 30 or 90 days and the last 12 months, each ending today. The pickers must stay editable, and any hand edit should show as a custom range. The values handed to the job's filter do not change.

Today the date window is two DateTimePicker controls, m_dtpStart and m_dtpEnd, that become enabled together when m_chkDate is ticked, through one chained assignment in the CheckedChanged handler. Neither picker is given a Value when it is built, so both start at the moment the page is created. If a user ticks the box and moves on, the window holds a single day, today. For anything like "the last month" they have to open the start picker and count back through the calendar themselves.

What I want is a drop-down list beside the pickers with a handful of spans: "Custom range", "Last 7 days", "Last 30 days", "Last 90 days" and "Last 12 months". Choosing anything other than the first sets the end picker to today and the start picker the chosen span earlier. The pickers remain the real source of the dates, because GetSourceFilter reads m_dtpStart.Value.Date and m_dtpEnd.Value.Date and passes them to SetStartDate and SetEndDate. The list only moves the pickers. ISourceFilter and the values a job receives stay exactly as they are.

The other obvious route is to give the pickers a sensible default, such as start a month back, and leave it there. That fixes one case and hard-codes it. A second route is a "last N days" number box, modelled on m_nudTimeOut. It would be more general, but it is another field to read, and it cannot express "12 months" cleanly across months of different lengths. A fixed list with DropDownStyle set to DropDownList can't be typed into, so there is nothing new to validate. It also sits on the same row as the pickers, at x 520, just past the end picker, which ends at 510.

The list has to follow the date check box the way the pickers do. So it starts with Enabled = false, and the chained assignment in m_chkDate.CheckedChanged grows by one link to include m_cbDatePreset. The comment above that line names both pickers, so I widen it to mention the list. The class summary says the date pickers stay disabled until their check box is ticked, and I extend that sentence to the list as well.

The one subtle part is the feedback loop between list and pickers. When the user edits a picker by hand, the list should fall back to "Custom range"; otherwise it would keep naming a span the dates no longer match. So both pickers' ValueChanged events share one handler that sets SelectedIndex to 0. But the preset itself sets the pickers' values, which raises ValueChanged too, and that would knock the list straight back to "Custom range". A private field, m_bApplyingDatePreset, is raised around the two assignments in a try/finally, and the shared handler does nothing while it is set. Setting SelectedIndex to 0 while it is already 0 raises no event. Even if it did, ApplyDatePreset returns at once for index 0, so the chain stops there either way.

ApplyDatePreset takes the index and ignores 0 and anything outside the string table. It builds the dates from DateTime.Today, so the pickers carry midnight rather than the current time, though GetSourceFilter truncates with .Date anyway. It uses AddDays for the day spans and AddMonths(-12) for the year. AddMonths clamps month ends, so on 29 February the start becomes 28 February of the previous year instead of throwing. Naming DateTime and EventHandler needs using System, which the file doesn't have yet, so that import comes in too. The list is filled from a static string array right after AddRange, and index 0 is selected before any handler is attached, so construction moves nothing.

To make it concrete, say today is 15 March 2024 and the user ticks the date box without touching the pickers. Today the filter receives start 15 March 2024 and end 15 March 2024, a one-day window. With the list, choosing "Last 30 days" gives start 14 February 2024 and end 15 March 2024. Choosing "Last 12 months" gives start 15 March 2023 and the same end. If the user then changes the end picker to 10 March, the list shows "Custom range" and the filter receives 14 February / 10 March (or 15 March 2023 / 10 March after the 12-month preset).

ValidateFilter needs no change. Every preset yields a start no later than its end, so the existing date comparison can't fail because of it. A hand edit afterwards is checked exactly as before. GetSourceFilter is also unchanged, and so is the order of its setter calls. The wizard casts m_formPages[2] to this control and calls ValidateFilter and GetSourceFilter, and both keep their signatures and behaviour.

There are edge cases I accept rather than handle. If the wizard stays open past midnight, a preset chosen earlier still ends on the earlier day, because the dates are fixed when the choice is made, not when the job is built. Re-selecting the preset already shown raises no change event, so it doesn't refresh the dates. Unticking the date box disables the list but leaves whatever it last chose in the pickers, which matches how the pickers already keep their values while disabled.

A test on the wizard's third page should pin down a few things. The list starts disabled on "Custom range" and becomes enabled with the date box. Selecting "Last 30 days" leaves m_dtpEnd at DateTime.Today and m_dtpStart thirty days earlier, with the list still on that entry. A later change to either picker returns the list to index 0. It should also check that GetSourceFilter then hands the preset dates to SetStartDate and SetEndDate unchanged.

@@ -5,6 +5,7 @@
  * migrated, and the upload time-out in minutes. ValidateFilter checks the choices and
  * GetSourceFilter copies them into the job's filter.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// Holds the wizard's filter choices and copies them into a job's ISourceFilter. The
-    /// constructor adds the controls and wires handlers, so the date pickers and the
-    /// separate-folder name and radio buttons stay disabled until their check box is ticked. The
-    /// caller runs ValidateFilter first and calls GetSourceFilter only when it returns true.
+    /// constructor adds the controls and wires handlers, so the date pickers with their preset
+    /// list and the separate-folder name and radio buttons stay disabled until their check box is
+    /// ticked. The caller runs ValidateFilter first and calls GetSourceFilter only when it returns
+    /// true.
     /// GetSourceFilter copies every value, including those of disabled controls; the check flags
     /// record which of them are in force.
     /// </summary>
@@ -25,6 +27,18 @@
         private readonly CheckBox m_chkDate = new CheckBox { Text = "Migrate only items dated from", AutoSize = true, Location = new Point(20, 20) };
         private readonly DateTimePicker m_dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Location = new Point(230, 18), Enabled = false };
         private readonly DateTimePicker m_dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Location = new Point(390, 18), Enabled = false };
+        /// <summary>
+        /// Quick choices for the date window. Picking one other than the first sets the end date to
+        /// today and moves the start date back by the chosen span; changing either picker by hand
+        /// puts the list back on "Custom range". The list follows the date check box like the pickers.
+        /// </summary>
+        private readonly ComboBox m_cbDatePreset = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Location = new Point(520, 18), Enabled = false };
+        private static readonly string[] s_astrDatePresets = { "Custom range", "Last 7 days", "Last 30 days", "Last 90 days", "Last 12 months" };
+        /// <summary>
+        /// Set while a preset moves the pickers, so their ValueChanged handler does not switch the
+        /// list back to "Custom range".
+        /// </summary>
+        private bool m_bApplyingDatePreset;
         private readonly CheckBox m_chkSeparate = new CheckBox { Text = "Migrate into a separate folder named", AutoSize = true, Location = new Point(20, 65) };
         /// <summary>
         /// This default name is what goes to the filter when the separate folder is ticked but the
@@ -47,16 +61,57 @@
 
         public CFilterUserControl()
         {
-            Controls.AddRange(new Control[] { m_chkDate, m_dtpStart, new Label { Text = "to", AutoSize = true, Location = new Point(360, 22) }, m_dtpEnd,
+            Controls.AddRange(new Control[] { m_chkDate, m_dtpStart, new Label { Text = "to", AutoSize = true, Location = new Point(360, 22) }, m_dtpEnd, m_cbDatePreset,
                 m_chkSeparate, m_tbFolderName, m_rbFullHirerachy, m_rbWithoutHirerachy, m_rbAllMail, m_chkSkipIncremental,
                 new Label { Text = "Upload time-out (minutes):", AutoSize = true, Location = new Point(20, 225) }, m_nudTimeOut });
-            // The chained assignment gives both pickers the check box's state in one step.
-            m_chkDate.CheckedChanged += (sender, e) => m_dtpStart.Enabled = m_dtpEnd.Enabled = m_chkDate.Checked;
+            m_cbDatePreset.Items.AddRange(s_astrDatePresets);
+            m_cbDatePreset.SelectedIndex = 0;
+            // The chained assignment gives both pickers and the preset list the check box's state in
+            // one step.
+            m_chkDate.CheckedChanged += (sender, e) => m_dtpStart.Enabled = m_dtpEnd.Enabled = m_cbDatePreset.Enabled = m_chkDate.Checked;
+            m_cbDatePreset.SelectedIndexChanged += (sender, e) => ApplyDatePreset(m_cbDatePreset.SelectedIndex);
+            EventHandler onPickerChanged = (sender, e) =>
+            {
+                if (!m_bApplyingDatePreset)
+                    m_cbDatePreset.SelectedIndex = 0;
+            };
+            m_dtpStart.ValueChanged += onPickerChanged;
+            m_dtpEnd.ValueChanged += onPickerChanged;
             m_chkSeparate.CheckedChanged += (sender, e) =>
             {
                 foreach (Control control in new Control[] { m_tbFolderName, m_rbFullHirerachy, m_rbWithoutHirerachy, m_rbAllMail })
                     control.Enabled = m_chkSeparate.Checked;
             };
+        }
+
+        /// <summary>
+        /// Moves the pickers to the span of the preset at nIndex: the end date becomes today and the
+        /// start date lies 7, 30 or 90 days or 12 months earlier. Index 0, "Custom range", and any
+        /// index outside the list leave the pickers as they are.
+        /// </summary>
+        private void ApplyDatePreset(int nIndex)
+        {
+            if (nIndex <= 0 || nIndex >= s_astrDatePresets.Length)
+                return;
+            DateTime dtEnd = DateTime.Today;
+            DateTime dtStart;
+            switch (nIndex)
+            {
+                case 1: dtStart = dtEnd.AddDays(-7); break;
+                case 2: dtStart = dtEnd.AddDays(-30); break;
+                case 3: dtStart = dtEnd.AddDays(-90); break;
+                default: dtStart = dtEnd.AddMonths(-12); break;
+            }
+            m_bApplyingDatePreset = true;
+            try
+            {
+                m_dtpEnd.Value = dtEnd;
+                m_dtpStart.Value = dtStart;
+            }
+            finally
+            {
+                m_bApplyingDatePreset = false;
+            }
         }
 
         public bool ValidateFilter(ref string strError)
